Converting text to bytes silently damages it. When a character does not exist in the target encoding, the caller gets bytes with a question mark or similar stand-in and no sign that anything was lost. In payment data that can mean a wrong name or remittance text going out unnoticed.

We want callers to be able to ask for a conversion that refuses such text, both for ASCII and for an encoding they pass in. They should also be able to check beforehand whether a text fits an encoding. Conversions that do not ask for this must behave exactly as today.

Both forms of StringToByteArray do the same small job: a null string gives null, and anything else goes straight to encoding.GetBytes. One form takes the encoding from the caller, the other creates a plain ASCIIEncoding. Neither looks at whether the text fits, so whatever the encoding does with an unknown character is what the caller receives.

For ASCII that means a question mark. "Zürich" passed to the single-argument form comes back as 5A 3F 72 69 63 68, which is "Z?rich". With iso-8859-1, the encoding that the summary comment suggests, the same word is fine and gives 5A FC 72 69 63 68, but "5 €" becomes 35 20 3F because that character set has no euro sign. In both cases the array has a plausible length and nothing marks the loss, so the caller cannot tell a genuine question mark from a substituted one.

The cause is the encoder fallback. An encoding created in the ordinary way carries a substituting fallback, and GetBytes obeys it. The platform already has the opposite behaviour in EncoderExceptionFallback, which raises EncoderFallbackException with the offending character and its index. So I do not need to scan characters myself or compare a round trip; I only need a way to ask for that fallback.

I make it an explicit choice: a strict flag on a further overload of each form. The existing signatures stay and pass false, so their results stay as they are. That matters because substitution is probably relied on in places. I know that ESRFunc tests its strings with IsNumericString and IsNumeric, and a digit test has to answer false for odd input instead of throwing. Making strictness the standard behaviour would put such callers at risk for no gain.

A caller who supplies the encoding can already build one with an exception fallback and pass it in. That is awkward, though: everyone has to know the trick and repeat it, and the ASCII form offers no opening for it because it creates its encoding internally. A flag gives both forms the same option, and the knowledge of fallbacks sits in one private helper, GetStrictEncoding.

The helper asks Encoding.GetEncoding for the encoding with the same WebName, giving it exception fallbacks for both directions. I prefer this to altering the encoding that came in, because encodings are often shared instances and normally read-only, and changing the fallback of someone else's object would be a nasty side effect. The limit is that the name must be known to the platform. A home-made encoding with a private name fails there with the platform's own ArgumentException, which I accept for an option that nobody is forced to use.

An exception alone is not comfortable for validation, where a form or a checker wants a yes or no before anything is produced. The class already answers questions of that kind with methods returning bool, such as IsNumeric, so I add IsEncodable beside it. It runs the strict conversion and turns EncoderFallbackException into false. Since it uses the very same conversion, the check and the conversion cannot disagree about a text. It catches only that one exception type, so an unknown encoding name still surfaces instead of being reported as bad text.

With the new option, "Zürich" in strict ASCII raises EncoderFallbackException with Index 1 and CharUnknown 'ü', while strict iso-8859-1 returns 5A FC 72 69 63 68, the same bytes as the lenient call. "5 €" in strict iso-8859-1 raises the exception at index 2. IsEncodable answers false for the euro text and true for "Zürich" with that encoding. A real question mark in the input, say "Wer?", is valid everywhere and passes strictly, which is exactly the distinction that the bytes alone cannot make today.

Null keeps its meaning. The null test comes before the encoding is touched, so a null string still gives null in strict mode, and IsEncodable answers true for it because there is no character to lose. An empty string gives an empty array and also counts as encodable. A null encoding with real text still fails with a NullReferenceException, whether at GetBytes or, in strict mode, when its name is read.

Unicode encodings deserve a thought as well. UTF-8 can represent every proper character, so strict mode changes nothing for ordinary text. A lone surrogate, such as half an emoji left over from cutting a string at a fixed length, is different: leniently it becomes the replacement character EF BF BD, and strictly it is refused. I consider that right, since such a string is already broken. If the caller's encoding carries a fallback of its own, strict mode overrides it, and the parameter comment says that strict means an exception.

The ASCII form hands its encoding and the flag to the general form instead of repeating the decision. It keeps its own null test, so its flow stays familiar. The summary comments of the two existing methods should also state plainly that unknown characters are substituted, because that is the trap, and nothing in those summaries warns of it now. I keep the language of each comment as it is, English for one and German for the other.

Tests should pin the lenient bytes for "Zürich" in ASCII and "5 €" in iso-8859-1, so the old behaviour is held fast. Next to them belong the strict exceptions with their index, equal bytes for strict and lenient when the text fits, null in and null out, and IsEncodable for a fitting text, an unfitting one, null and a lone surrogate in UTF-8. One more case should convert leniently with the same encoding object after a strict call and still get the question mark, which proves that the caller's encoding is left untouched.

@@ -20,6 +20,27 @@
             // The TryParse method does not generate an exception if the conversion fails. If the s parameter is nullEmpty, or not in a valid format, the conversion fails 
             // and the method assigns zero to the retNum out paramter.
             return Double.TryParse(Convert.ToString(Expression), System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo, out retNum);
+        }
+
+        /// <summary>
+        /// Can every character of the text be represented in the given encoding?
+        /// </summary>
+        /// <param name="theValue">Text to check; null and empty texts are encodable</param>
+        /// <param name="encoding">Target encoding</param>
+        /// <returns>false if at least one character would be substituted</returns>
+        public static bool IsEncodable(string theValue, System.Text.Encoding encoding)
+        {
+            try
+            {
+                // Same conversion as the strict one, so check and conversion always agree
+                StringToByteArray(theValue, encoding, true);
+            }
+            catch (EncoderFallbackException)
+            {
+                return false; // Character without representation found, indicate it
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -50,21 +71,51 @@
 
         /// <summary>
         /// Convert a string to byte array.  (encoding = Text.Encoding.GetEncoding("iso-8859-1"))
+        /// Characters unknown to the encoding are left to its own fallback, usually a '?'.
         /// </summary>
         public static byte[] StringToByteArray(string str, System.Text.Encoding encoding)
+        {
+            return StringToByteArray(str, encoding, false);
+        }
+
+        /// <summary>
+        /// Convert a string to byte array and optionally refuse characters unknown to the encoding.
+        /// </summary>
+        /// <param name="str">Text to convert; null returns null</param>
+        /// <param name="encoding">Target encoding</param>
+        /// <param name="strict">true: unknown characters cause an exception; false: the fallback of the encoding applies</param>
+        /// <exception cref="EncoderFallbackException">strict is set and a character cannot be represented</exception>
+        public static byte[] StringToByteArray(string str, System.Text.Encoding encoding, bool strict)
         {
             byte[] ret = null;
 
             if (str != null)
+            {
+                if (strict)
+                    encoding = GetStrictEncoding(encoding);
+
                 ret = encoding.GetBytes(str);
+            }
 
             return ret;
         }
 
         /// <summary>
-        /// Konvertiert einen String in ein ByteArray mit dem Encoding ASCIIEncoding
+        /// Konvertiert einen String in ein ByteArray mit dem Encoding ASCIIEncoding.
+        /// Zeichen ausserhalb von ASCII werden durch '?' ersetzt.
         /// </summary>
         public static byte[] StringToByteArray(string str)
+        {
+            return StringToByteArray(str, false);
+        }
+
+        /// <summary>
+        /// Konvertiert einen String in ein ByteArray mit dem Encoding ASCIIEncoding, wahlweise strikt
+        /// </summary>
+        /// <param name="str">Text; null ergibt null</param>
+        /// <param name="strict">true: Zeichen ausserhalb von ASCII führen zu einer Exception; false: sie werden durch '?' ersetzt</param>
+        /// <exception cref="EncoderFallbackException">strict ist gesetzt und ein Zeichen liegt ausserhalb von ASCII</exception>
+        public static byte[] StringToByteArray(string str, bool strict)
         {
             byte[] ret = null;
 
@@ -72,7 +123,7 @@
             {
                 System.Text.Encoding encoding = new System.Text.ASCIIEncoding();
 
-                ret = encoding.GetBytes(str);
+                ret = StringToByteArray(str, encoding, strict);
             }
 
             return ret;
@@ -106,5 +157,14 @@
         {
             return Guid.NewGuid().ToByteArray();
         }
+
+        /// <summary>
+        /// Get the same encoding, but with an exception instead of a substitute for unknown characters.
+        /// </summary>
+        private static System.Text.Encoding GetStrictEncoding(System.Text.Encoding encoding)
+        {
+            // The encoding of the caller may be shared, so it is looked up again and not modified.
+            return System.Text.Encoding.GetEncoding(encoding.WebName, new EncoderExceptionFallback(), new DecoderExceptionFallback());
+        }
     }
 }
